The typed console and the tests can put a finger down (touch) and lift it (release), but they cannot move a finger that is already down. The only way to do that today is a second touch at another point, which jumps there in a single frame, so nothing that reacts to a finger sliding across the screen can be exercised. I want a drag command: `drag x1 y1 x2 y2 [seconds]`. It presses at the first point, glides evenly to the second over the given time, or a short default, and lifts there. Tests should be able to do the same through the host.

The host maps typed lines onto what a player does. Touch calls Input.SetPointer(true, position) and runs one frame. Release calls Input.SetPointer(false, Input.mousePosition) and runs one frame, so the finger comes up wherever it last was. Nothing in between moves a held pointer gradually. A script can write "touch 360 550" followed by "touch 360 750", and the pointer then teleports between two frames. Code that tracks the pointer over several frames (a swipe, a drag of the hero, a slider handled by hand) probably never sees a path, only two points. The tests already drive the hero by touching at screen coordinates, so a real drag is the natural next gesture for them.

What I want is one public Drag on the host with the signature fromX, fromY, toX, toY, seconds. It presses at the start and runs a frame, so the press registers where it began. It then moves the pointer in even steps toward the end and lets time pass after each step. Finally it lifts the pointer at the end point and runs a frame. Execute gets a matching "drag" case, so the console and Program's loop can use it the same way they use touch and release.

There are two ways to space the steps. One is a move per frame, but that needs the frame length, and I don't want to assume EngineHost's step length here. The other is a fixed number of moves with EngineHost.Run(seconds / steps) after each. Wait already uses EngineHost.Run for game time, so the second way reuses a call the file already makes in the same way. I'll go with that and keep the count as a constant, DragSteps = 10. The default duration is another constant, DefaultDragSeconds = 0.2f, used both as the method's default parameter and when the typed line leaves the time out. Private consts are compile-time constants, so they are fine as default values of a public method.

I won't use Vector2.Lerp for the positions. The file only ever builds Vector2 through its constructor, so I'll compute fromX + (toX - fromX) * t and the same for y, with t = i / DragSteps for i from 1 to DragSteps. The last step lands exactly on the end point, because t is then 1.

For a zero duration, EngineHost.Run(0) may run no frame at all, and then the intermediate positions would never be seen. So when seconds is 0 each step calls EngineHost.Step() instead, and every position still gets one frame. A negative duration makes no sense, and Drag throws an ArgumentException for it, in the same way Find and Set throw ArgumentException for bad input.

Parsing needs care because Execute splits the line into at most three words. For "drag 360 550 360 750", w[2] is "550 360 750". The drag case therefore splits the trimmed line again without a limit, skips the command word, and parses every number. I'll parse with the invariant culture through a small ParseNumber helper, so that "0.5" means the same on every machine, as it already does for set and wait. If the count is neither four nor five, the case returns a usage text, "drag takes x1 y1 x2 y2 [seconds]", instead of throwing an index error. A word that is not a number throws FormatException from float.Parse, which is how touch and wait already behave on bad numbers. I'll leave touch's culture-dependent parsing alone, because changing it is not what this is for.

Here is an example. "drag 360 550 360 750 0.5" today falls to the default branch and returns "unknown: drag 360 550 360 750 0.5". With the new case, the pointer goes down at (360, 550) for one frame. It then moves 20 pixels at a time: (360, 570), (360, 590) and so on up to (360, 750). Each move is followed by EngineHost.Run(0.05), which probably covers a few frames. The pointer is then lifted at (360, 750), and the line prints nothing. With "drag 100 100 200 100" there is no time given, so each of the ten steps runs 0.02 seconds. "drag 1 2 3" returns the usage text.

Nothing existing changes. Touch, Release and Wait keep their bodies, and the "unknown: " message stays for every other word. No caller's lines are affected, because Drag is new and Execute only gains a branch. The exit-dialog check at the top of Execute still runs first, so while the dialog is open "drag ..." is taken as a "no" answer, like any other line.

A test should check three things. A drag ends with the pointer up at the end point, so Input.mousePosition equals (toX, toY) afterwards. Something that watches the pointer sees intermediate positions, not only the two ends. The usage text comes back for a wrong number of arguments. A zero-second drag should also be checked to still step through frames.

@@ -10,6 +10,11 @@
 /// lines into what a player does. The tests drive the same host.</summary>
 public static class Host
 {
+    /// <summary>How many moves a drag makes between where it starts and where it ends.</summary>
+    const int DragSteps = 10;
+    /// <summary>How long a drag takes when no time is given.</summary>
+    const float DefaultDragSeconds = 0.2f;
+
     /// <summary>A fresh process: the given save file (none: an empty save), scene 0 loaded and its first frame run.</summary>
     public static void Start(string prefsFile = null, string logFile = null)
     {
@@ -64,6 +69,22 @@
     public static void Release() { Input.SetPointer(false, Input.mousePosition); EngineHost.Step(); }
     public static void Wait(float seconds) { EngineHost.Run(seconds); }
 
+    /// <summary>A finger put down at one point, moved to another in even steps over the given time, and lifted there.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, float seconds = DefaultDragSeconds)
+    {
+        if (seconds < 0) throw new ArgumentException("a drag cannot take negative time");
+        Input.SetPointer(true, new Vector2(fromX, fromY));
+        EngineHost.Step();
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float t = (float)i / DragSteps;
+            Input.SetPointer(true, new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            if (seconds > 0) EngineHost.Run(seconds / DragSteps); else EngineHost.Step();
+        }
+        Input.SetPointer(false, new Vector2(toX, toY));
+        EngineHost.Step();
+    }
+
     /// <summary>The object's active state and every text under it.</summary>
     public static string Show(string objectName)
     {
@@ -73,6 +94,11 @@
         foreach (Text t in go.GetComponentsInChildren<Text>(true))
             if (!string.IsNullOrEmpty(t.text)) sb.Append("\n  " + t.name + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + ": " + t.text);
         return sb.ToString();
+    }
+
+    static float ParseNumber(string s)
+    {
+        return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>One typed line; returns what it prints. While the exit dialog is open the line answers it.</summary>
@@ -93,6 +119,13 @@
             case "key": Key(Enum.Parse<KeyCode>(w[1])); return AndroidActivity.Current.ExitDialogOpen ? "exit dialog open (yes / no)" : null;
             case "touch": Touch(float.Parse(w[1]), float.Parse(w[2])); return null;
             case "release": Release(); return null;
+            case "drag":
+                {
+                    float[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(ParseNumber).ToArray();
+                    if (a.Length != 4 && a.Length != 5) return "drag takes x1 y1 x2 y2 [seconds]";
+                    Drag(a[0], a[1], a[2], a[3], a.Length == 5 ? a[4] : DefaultDragSeconds);
+                    return null;
+                }
             case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return AndroidActivity.Current.ExitDialogOpen ? "exit dialog open (yes / no)" : null;
             case "show": return Show(string.Join(" ", w.Skip(1)));
             case "quit": Application.Quit(); return null;
